The dialog for adding or editing a device user group accepts any name when the user presses OK. An empty or blank name goes through, and so does the name of a different group that already exists on the device. The caller then tries to create a nameless group, or works on a group the user never meant to touch. OK should only succeed with a usable name. Otherwise the user should be told what is wrong and be able to correct it without losing the members already ticked. Cancel must always work, and so must saving a group under its present name.

The group dialog hands its result on through `GroupName`, `GroupMembers` and `UserMembers`. `GroupName` is simply the text of the name box with the surrounding blanks trimmed. Nothing in `AddEditGroupDialog` looks at that value when the dialog closes, so whatever is in the box at the moment of OK becomes the name of a group.

Two inputs are plainly wrong. The first is no name at all. With three spaces in the box, `GroupName` is the empty string today and OK still closes the dialog. The page that opens the dialog starts an add with an empty name, so pressing OK straight away is enough to get there. The second is a name that belongs to another group on the device.

The second case is the more harmful one when editing. On one path the page passes `dlg.GroupName` together with both member lists to `SetGroupConfig`. If someone edits Operators and types Service while a Service group exists, that call names Service, and its members are probably replaced by the ones ticked for Operators. Adding a group under a taken name goes to `AddGroup` or to an `AddGroupAction` instead, and what the device makes of that depends on its own checks, which I should not rely on.

The dialog is the right place to stop this, because it receives the user management in `Initialize` and so knows every group name. Checking in the page would mean repeating the test for add and edit, and by then the dialog has closed and the ticked members are gone. If I refuse in `OnFormClosing`, the form stays open with everything the user has entered. A disabled OK button would also block bad names, but it would not say why, and a duplicate name needs an explanation.

The check must apply only to `DialogResult.OK`. Cancel and the window's close button have to work with an empty or duplicate name in the box, since the caller discards the values then. Setting `e.Cancel` on a modal form also puts its dialog result back to none, so a refused OK leaves nothing behind that would affect the next attempt. After the message I put the focus in the name box with its text selected, because that is what has to change.

For the comparison I need the names of all groups except the one being edited. `Initialize` already walks exactly that set, `g.Name != stGroupName`, to fill the member list, but only when `bGroupsInGroups` is true. Duplicate names matter just as much on devices without nested groups, so the names have to be collected outside that condition. The member list can then be filled from the collected names. I keep them in a `List<string>` so the entries appear in the same order as now, still unticked and still only when nesting is supported.

Take a device with the groups Administrators, Operators and Service. Editing Operators collects Administrators and Service. Leaving the name as Operators finds no match and closes as before, while typing Service, or Service with a trailing blank, gives the message and keeps the dialog open. On an add, where the name passed in is empty, all three names are collected, so typing Operators is refused and Maintenance is accepted. The box with three spaces gets the message about the missing name.

I compare names exactly, as `Initialize` does with `!=`. Whether a device treats service and Service as the same group still has to be checked, and refusing a name the device would accept is worse than leaving that decision to it. The list also reflects the moment the dialog was opened, so a group that someone else creates in the meantime is not caught. The message texts stay fixed and do not quote the typed name, which also avoids any question of how the message service treats braces in a text.

There is a neighbouring matter I leave alone. Other groups are offered with `false`, so none of them is ticked when an existing group is opened, although the summary says that members are shown checked. Fixing that needs to know how a group reports its nested groups, and it has nothing to do with the validity of the name. The summaries of the class, of `GroupName` and of `Initialize` should state the new rule, because callers can now rely on it after OK.

A test should pin down that OK with an empty or blank name and OK with another group's name both leave the dialog open with the ticks intact, with `bGroupsInGroups` true and false. It should also confirm that OK with the unchanged name of the edited group closes, that a new unique name closes, and that Cancel closes with any text in the box. One more check on the member list is worthwhile: same entries, same order, and empty when nesting is not supported.

@@ -92,13 +92,19 @@
       }
    }
 
-   /// <summary>Edits the name of a device user group and the groups and users that are its members.</summary>
+   /// <summary>
+   /// Edits the name of a device user group and the groups and users that are its members. OK is refused while the
+   /// name is empty or belongs to another group on the device.
+   /// </summary>
    public class AddEditGroupDialog : DeviceEditorDialogBase
    {
       private readonly TextBox _name;
       private readonly CheckedListBox _groups;
       private readonly CheckedListBox _users;
 
+      // The groups on the device apart from the edited one, in the order of the device's user management.
+      private readonly List<string> _otherGroupNames = new List<string>();
+
       public AddEditGroupDialog()
       {
          _name = AddRow("Name", new TextBox());
@@ -106,15 +112,55 @@
          _users = AddRow("User members", new CheckedListBox { CheckOnClick = true });
       }
 
+      /// <summary>
+      /// The entered name without surrounding blanks. Once the dialog was closed with OK it is neither empty nor the
+      /// name of another group that was on the device when the dialog was filled.
+      /// </summary>
       public string GroupName => _name.Text.Trim();
 
       public PELTELOR.ElreVia.Utilities.LList<string> GroupMembers => new PELTELOR.ElreVia.Utilities.LList<string>(_groups.CheckedItems.Cast<string>());
 
       public PELTELOR.ElreVia.Utilities.LList<string> UserMembers => new PELTELOR.ElreVia.Utilities.LList<string>(_users.CheckedItems.Cast<string>());
+
+      protected override void OnFormClosing(FormClosingEventArgs e)
+      {
+         // Only OK hands the name on, so Cancel closes the dialog whatever was entered.
+         if (DialogResult == DialogResult.OK && !CheckGroupName())
+         {
+            e.Cancel = true;
+         }
+         base.OnFormClosing(e);
+      }
+
+      /// <summary>Tells whether the entered name can be used for the group, and reports to the user if not.</summary>
+      private bool CheckGroupName()
+      {
+         string stName = GroupName;
+         if (stName.Length == 0)
+         {
+            RejectGroupName("Enter a name for the group.", "Error_GroupNameMissing");
+            return false;
+         }
+         if (_otherGroupNames.Contains(stName))
+         {
+            RejectGroupName("Another group with this name already exists on the device.", "Error_GroupNameInUse");
+            return false;
+         }
+         return true;
+      }
+
+      private void RejectGroupName(string stMessage, string stMessageKey)
+      {
+         APEnvironment.MessageService.Error(stMessage, stMessageKey);
+         // The name is what has to be corrected; the checked members stay as they are.
+         _name.Focus();
+         _name.SelectAll();
+      }
 
       /// <summary>
       /// Fills the dialog from the device's user management: an existing group shows its members checked. Group
-      /// members are only offered where the device's user management knows groups in groups.
+      /// members are only offered where the device's user management knows groups in groups. The names of the other
+      /// groups are kept in either case, because the entered name must not repeat one of them.
       /// </summary>
       public void Initialize(string stTitle, string stGroupName, bool bMayRemoveFromOwnerGroup, IDeviceUserManagement userMgmt, bool bGroupsInGroups)
       {
@@ -125,12 +171,16 @@
          {
             _users.Items.Add(user.Name, group != null && group.UserMembers.Contains(user.Name));
          }
+         foreach (IDeviceGroup other in userMgmt.GroupList.Where(g => g.Name != stGroupName))
+         {
+            _otherGroupNames.Add(other.Name);
+         }
          _groups.Enabled = bGroupsInGroups;
          if (bGroupsInGroups)
          {
-            foreach (IDeviceGroup other in userMgmt.GroupList.Where(g => g.Name != stGroupName))
+            foreach (string stOtherName in _otherGroupNames)
             {
-               _groups.Items.Add(other.Name, false);
+               _groups.Items.Add(stOtherName, false);
             }
          }
       }
